An entity's radius comes out in world units, but its curve length and the point opposite its start are worked out only from the raw local points. Once the linked object is scaled, a length can't be compared with a radius, and the opposite point can't be used directly in the scene. Under uneven scaling, it may even be the wrong point.

Callers should be able to ask for both values in world space, with the linked object's transform applied. Existing calls must compile and return the local results they return today.

The three measurements on this class don't share a coordinate space. GetRadius runs each entry of points through gameobjectLinked.transform.TransformPoint before measuring it against position, and its comment says why: the points are local to the linked object and position is a world point. GetApproximateCurveDistance sums Vector3.Distance over consecutive raw entries, and GetCurveOppositePoint compares raw entries with points[0] and returns one of them. Neither offers any way to get a world-space answer.

That matters as soon as the linked object has a scale other than one. Take points (0,0,0), (1,0,0) and (1,2,0) on an object scaled uniformly by 2. The curve distance is 1 + 2 = 3 today, although the edge spans 6 units in the scene. A radius for the same object already includes that factor of 2, so putting the two numbers side by side is misleading.

For the length, a caller could transform the points and repeat the sum. For the opposite point, the tempting shortcut is to transform the returned value, and that is not always right. With points (0,0,0), (3,0,0) and (0,4,0) on an unrotated object at the origin scaled (2,1,1), the local distances from the start are 3 and 4, so (0,4,0) is returned. In world space those distances are 6 and 4, so the furthest point is really (6,0,0). The conversion has to happen before the comparison, which is why it belongs inside the method.

I don't want to switch the two methods to world space outright. Their current results are local, and the rest of the program may depend on that: EdgeModule, for instance, hands the points list straight to a line renderer. An optional worldSpace parameter that defaults to false leaves ordinary calls without arguments compiling and giving the same values. The one form it would not suit is either method being passed as a parameterless delegate; that is improbable for measurements like these, but a quick search should confirm it.

The conversion itself goes into one small private method, GetPointPosition, which returns the point untouched for local space and applies TransformPoint for world space. GetRadius can use it too, always asking for world space, so the rule for turning an entity point into a scene position exists once. Its result does not change, since the same call is made on the same point, and its existing comment remains accurate.

Inside the two measuring methods I want each point converted once. The length loop carries the previous position forward instead of converting both ends of every segment, and the opposite-point loop holds on to the converted first point and the current distance. In local mode the same vectors still reach Vector3.Distance in the same order, so the sums and choices match today's. The first example then gives 3 by default and 6 in world space; the second gives (0,4,0) by default and (6,0,0) in world space.

The edge cases keep their shape. An empty list still gives a length of 0, because the first point is only read under the count check, and it still makes GetCurveOppositePoint throw on points[0]. A single point gives a length of 0 and is itself the opposite point, converted if world space was asked for. The comparison stays strict, so the earliest of several equally distant points wins. The linked object is read only when a world position is needed, so local measurements keep working on an entity without one, while a world request without one fails just as GetRadius does.

Tests should pin the two examples in both modes, and the uneven scale is the important one because it separates converting before the comparison from converting after it. A translated and rotated object with unit scale should keep the same length in both modes while its opposite point moves. I would also cover a null gameobjectLinked with the default argument, along with the empty and single-point lists, so that the local path is shown to be independent of the transform.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Get the position of a point of the entity in the requested space
+        /// </summary>
+        /// <param name="point">Point in the local space of the linked gameobject</param>
+        /// <param name="worldSpace">True to convert the point to world space, false to keep it local</param>
+        private Vector3 GetPointPosition(Vector3 point, bool worldSpace)
+        {
+            // gameobjectLinked is only read for world space, local measures work without it.
+            if (!worldSpace)
+            {
+                return point;
+            }
+
+            return gameobjectLinked.transform.TransformPoint(point);
+        }
+
+        /// <summary>
         /// Get the Radius of an entity depending the edge points distance of the center (medium)
         /// </summary>
         public float GetRadius()
@@ -50,7 +66,7 @@
                 {
                     // Points are in the linked object's local space and are converted to world
                     // space before measuring from position, which is a world point.
-                    distFromCenter.Add(Vector3.Distance(gameobjectLinked.transform.TransformPoint(point), position));
+                    distFromCenter.Add(Vector3.Distance(GetPointPosition(point, true), position));
                 }
 
                 // The median keeps a few stray edge points from skewing the radius; points and
@@ -64,15 +80,20 @@
         /// <summary>
         /// Get the distance of the current edge
         /// </summary>
-        public float GetApproximateCurveDistance()
+        /// <param name="worldSpace">True to measure in world space, false to measure the local points</param>
+        /// <returns>The length of the edge in the requested space</returns>
+        public float GetApproximateCurveDistance(bool worldSpace = false)
         {
             float dist = 0f;
             if (points.Count > 0)
             {
+                Vector3 previousPoint = GetPointPosition(points[0], worldSpace);
                 for (int i = 1; i < points.Count; i++)
                 {
-                    // Sum of segment lengths between consecutive local points; one point gives 0.
-                    dist += Vector3.Distance(points[i - 1], points[i]);
+                    // Sum of segment lengths between consecutive points; one point gives 0.
+                    Vector3 currentPoint = GetPointPosition(points[i], worldSpace);
+                    dist += Vector3.Distance(previousPoint, currentPoint);
+                    previousPoint = currentPoint;
                 }
             }
 
@@ -82,18 +103,24 @@
         /// <summary>
         /// Get the opposite point of the entity (point the more far from the first point)
         /// </summary>
-        public Vector3 GetCurveOppositePoint()
+        /// <param name="worldSpace">True to compare and return world space points, false for local points</param>
+        /// <returns>The opposite point in the requested space</returns>
+        public Vector3 GetCurveOppositePoint(bool worldSpace = false)
         {
             float furtherDist = 0f;
             // Throws if points is empty; with one point that point is returned.
-            Vector3 furtherPoint = points[0];
+            Vector3 firstPoint = GetPointPosition(points[0], worldSpace);
+            Vector3 furtherPoint = firstPoint;
 
             for (int i = 1; i < points.Count; i++)
             {
-                if (Vector3.Distance(points[0], points[i]) > furtherDist)
+                // Converted before comparing: an uneven scale can change which point is the furthest.
+                Vector3 currentPoint = GetPointPosition(points[i], worldSpace);
+                float currentDist = Vector3.Distance(firstPoint, currentPoint);
+                if (currentDist > furtherDist)
                 {
-                    furtherDist = Vector3.Distance(points[0], points[i]);
-                    furtherPoint = points[i];
+                    furtherDist = currentDist;
+                    furtherPoint = currentPoint;
                 }
             }
 
